Several core tests can pass or fail for a reason other than the one they name. The persistence test would accept values still held in memory from the first run. The timer test never shows that a timer halted by time scale 0 or by a pause could still fire, and a failed check there leaves the global time scale at 0 for later tests. The event test never shows that the second registration was live before its owner is destroyed. Each result should depend only on the behaviour under test, with all present checks kept.

The weakness I see is the same in three tests: a check that something is restored, or stays silent, also holds when the mechanism behind it is dead. A test of that shape stays green through exactly the regression it is there to catch. The timer test has a related fault in the other direction, because its failure can make unrelated tests fail.

I start with persistence. The first run calls PlayerData.Save, quits and is disposed, and then a second Run is built on the same prefs path and expected to show 120 coins and a highscore of 900. PlayerData is reached through static members, so unless Run clears them, those numbers may simply still be there. Whether Run does clear them still has to be checked, but the test should not lean on that either way.

A concrete case makes this plain. Suppose loading does nothing at all. Under the present lines coinsTotal is still 120 when the second run reads it, and the check passes. If I put 1 into coinsTotal after the first run is gone and before the second begins, the same broken load leaves 1 and the check for 120 fails. With a working load the file supplies 120 and nothing changes for the test.

So between the two runs I give coins, highscore, lives, sound and music values that differ from the saved ones, and I do not call Save afterwards. The place matters. Doing it inside the first run, before quit, would risk the shutdown path saving the replacements, whereas after the using block has closed the first run is finished. I am assuming that plain assignment does not write to the prefs by itself, which the explicit Save call suggests is probably so.

The opposite mistake is also worth pinning: values that turn up whatever prefs file a run is given. A third Run on fresh prefs, after the second, covers it. There I expect 10 lives and 5 death saves, and for coins and highscore I only ask that they are not 120 and 900, since I would rather not fix a fresh value for those here. I leave the enableSounds check as it is. It reads a flag in another class, and I do not want the test to start writing to that flag just to prepare it.

The timer test has two gaps. At time scale 0 the scaled count has to stay at 2, and after isPaused is set the unscaled count has to stay at 4. Both are right, but a timer that was destroyed or stopped for good would satisfy them just as well. Nothing afterwards asks either timer to move again, so "stands still" and "is dead" look the same.

Take a scaled timer that breaks for good the first time it sees a zero delta. Today the count reads 2 after the wait at scale 0, and the test ends content. With the scale back at 1 and one more second waited, a healthy timer has 2.1 seconds of its own time behind it, so it has fired at 0.5, 1.0, 1.5 and 2.0 and the count is 4. The broken one still reads 2 and is caught. The 0.1 second margin is the one the unscaled timer already relies on to reach 4 in the present test, so I am not making the timing tighter.

For the pause I keep the unscaled timer paused through that extra second, which also shows that the pause holds at scale 1, and only then clear isPaused. After another second I ask for more than 4 rather than an exact number. How much of the interval survives a pause is a detail this test has no reason to fix, and a 0.5 second timer has to fire at least once in a full second under any sensible reading. I also check that the unscaled count is 2 before the scale drops, so that reaching 4 really means two firings happened while the scale was 0.

The other fault is where the scale is put back. Time.timeScale = 1 is the last statement of the present body, so if any of the three checks at scale 0 throws, it is never reached, and whatever runs next in the same process may start with time frozen. The comment there already says the value is global and must be restored for the tests that follow, so the intent is clear and only the failure path is missed. A try with a finally around the part that runs at scale 0 fits best. A Dispose method on the test class would work as well, but it would move the restore away from the one test that needs it, and the later checks want the scale back at 1 within the test anyway.

In the event test the handler is registered, unregistered and registered again, then the owner is destroyed and call 3 is expected to vanish. If registering again after an unregister silently did nothing, call 3 would be lost for that reason and the destroyed owner would never be exercised. The list would hold only 1 in both cases. Sending 3 before the owner is destroyed and 4 after it separates them: a working dispatcher gives 1 and 3, the broken one gives only 1 and fails.

I also want evidence that calls 2 and 4 were delivered at all, since a dispatcher that stops delivering an event once one owner is gone would look correct from this owner's list alone. A second owner, registered from start to end, should collect 1, 2, 3 and 4. That also pins down that unregistering or destroying one owner leaves another alone. I unregister it before the assertions, so that a failed comparison does not leave its handler behind under the same event name.

No present expectation gets weaker. The counts 2 and 4 stay, the saved values are still compared exactly, and the call made after the owner is destroyed must still be lost, only under the number 4 instead of 3. The trace comment has to follow the new order, and the header comment should mention the third run and the habit of pairing a silent check with a live one. The cost is two more simulated seconds in the timer test and one more start of the game in the persistence test, which I find a fair price for results that mean what they say.

@@ -2,7 +2,9 @@
  * Checks the core pieces the other tests build on: the scene load at start, PlayerData saved and
  * loaded across runs, Timer under time scale and pause, EventDispatcher registrations tied to an
  * owner, and Finder lookups. Each test owns one Run. Only the persistence test passes the first
- * run's prefs path into a second Run to see the saved values come back.
+ * run's prefs path into a second Run to see the saved values come back; a third, on fresh prefs,
+ * shows that they stay with that file. A check that something stays silent goes with one that
+ * shows it could still have fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,13 @@
             PlayerData.Save();
             first.Do("quit");
         }
+        // PlayerData is static, so the values set above may still stand in it. Others, never saved,
+        // take their place here: what the second run shows can then only come from the prefs file.
+        PlayerData.coinsTotal = 1;
+        PlayerData.highscore = 2;
+        PlayerData.lives = 7;
+        PlayerData.sound = 1;
+        PlayerData.music = 1;
         using (Run second = new Run(prefs))
         {
             Assert.Equal(120, PlayerData.coinsTotal);
@@ -51,6 +60,14 @@
             Assert.Equal(0, PlayerData.music);
             // A saved sound setting of 0 turns sound clips off after loading.
             Assert.False(SoundClipWrap.enableSounds);
+        }
+        using (Run third = new Run())
+        {
+            // Fresh prefs know nothing of the saved values, even right after a run that loaded them.
+            Assert.Equal(10, PlayerData.lives);
+            Assert.Equal(5, PlayerData.deathSaveCount);
+            Assert.NotEqual(120, PlayerData.coinsTotal);
+            Assert.NotEqual(900, PlayerData.highscore);
         }
     }
 
@@ -67,18 +84,35 @@
             real.onTimeUp += t => unscaled++;
             run.Do("wait 1.1");
             Assert.Equal(2, scaled);
-            Time.timeScale = 0;
-            // At time scale 0 the scaled timer stays at 2. The unscaled one fires at 1.5 and 2.0
-            // as well, reaching 4.
+            Assert.Equal(2, unscaled);
+            try
+            {
+                Time.timeScale = 0;
+                // At time scale 0 the scaled timer stays at 2. The unscaled one fires at 1.5 and
+                // 2.0 as well, reaching 4.
+                run.Do("wait 1");
+                Assert.Equal(2, scaled);
+                Assert.Equal(4, unscaled);
+                // A paused timer fires no more, even on unscaled time.
+                real.isPaused = true;
+                run.Do("wait 1");
+                Assert.Equal(4, unscaled);
+            }
+            finally
+            {
+                // Time.timeScale is global, so it is set back for the tests that follow, also when
+                // a check above fails.
+                Time.timeScale = 1;
+            }
+            // Back at scale 1 the scaled timer goes on from where it stood and fires at 1.5 and 2.0
+            // of its own time, reaching 4. The paused one still stands at 4.
             run.Do("wait 1");
-            Assert.Equal(2, scaled);
+            Assert.Equal(4, scaled);
             Assert.Equal(4, unscaled);
-            // A paused timer fires no more, even on unscaled time.
-            real.isPaused = true;
+            // Once the pause ends the unscaled timer fires again, so only the pause held it back.
+            real.isPaused = false;
             run.Do("wait 1");
-            Assert.Equal(4, unscaled);
-            // Time.timeScale is global, so it is set back for the tests that follow.
-            Time.timeScale = 1;
+            Assert.True(unscaled > 4);
         }
     }
 
@@ -90,16 +124,25 @@
             List<object> got = new List<object>();
             GameObject owner = new GameObject("owner");
             System.Action<object> handler = got.Add;
+            // The other owner stays registered throughout and shows that every call went out.
+            List<object> all = new List<object>();
+            GameObject other = new GameObject("other");
+            System.Action<object> otherHandler = all.Add;
+            EventDispatcher.RegisterEvent("TEST", other, otherHandler);
             EventDispatcher.RegisterEvent("TEST", owner, handler);
-            // Trace: 1 arrives while registered; 2 is lost after unregistering; 3 is lost once the
-            // owner is destroyed. So only 1 is collected.
+            // Trace: 1 arrives while registered; 2 is lost after unregistering; 3 arrives after
+            // registering again; 4 is lost once the owner is destroyed. So 1 and 3 are collected.
             EventDispatcher.CallEvent("TEST", 1);
             EventDispatcher.UnregisterEvent("TEST", owner, handler);
             EventDispatcher.CallEvent("TEST", 2);
             EventDispatcher.RegisterEvent("TEST", owner, handler);
+            EventDispatcher.CallEvent("TEST", 3);
             Object.DestroyImmediate(owner);
-            EventDispatcher.CallEvent("TEST", 3);
-            Assert.Equal(new object[] { 1 }, got);
+            EventDispatcher.CallEvent("TEST", 4);
+            // Unregistered before the checks, so a failing one leaves no handler behind.
+            EventDispatcher.UnregisterEvent("TEST", other, otherHandler);
+            Assert.Equal(new object[] { 1, 3 }, got);
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, all);
         }
     }
 
